Once the popup has been dragged somewhere, the only way to put it back where the layout placed it is to switch help on. Users should also be able to double-click the popup to return it to its original spot, without touching the help toggle.

Today the popup's offset lives in a single `TranslateTransform`, and every drag adds to it. The only code that zeroes that offset is `ShowHelp_Checked`, and it does so only while the help toggle is checked. `Root_MouseLeftButtonDown` treats every press the same way. It records the anchor, captures the mouse and sets `isInDrag`. A double-click is therefore just two drag starts with no movement. If the transform sits at X 120, Y -40, a double-click leaves it at X 120, Y -40. After the change the same double-click sets it to X 0, Y 0.

The press handler already receives a `MouseButtonEventArgs`, and its `ClickCount` tells a double-click apart from a single press. This lets me add the gesture without wiring a new event in markup. I would rather not go through `MouseDoubleClick`, because `UserControl` raises that separately from the root element's handlers. When `ClickCount` is 2, the handler resets the offset, marks the event handled and returns before capturing. No drag starts, and the following button-up finds `isInDrag` false and does nothing. The first press of the pair still starts and ends an ordinary zero-distance drag, so nothing moves before the reset.

The reset code in `ShowHelp_Checked` is exactly what the double-click needs. I am moving it into a small private method that both paths call, so the two resets cannot drift apart. The help path keeps its `IsChecked` guard and still resets only when help is turned on. Its doc comment moves with the code and now describes both callers. The file header says button-down always starts a drag, which is no longer true for a double-click, so that sentence needs a correction.

In edge cases, a double-click while help is checked simply resets an offset that is already zero. A fast press right after a drag counts as a double-click only if the system's double-click time and area agree, so normal re-grabs still drag. A test should check that a double-click leaves both transform offsets at 0 with no mouse capture held. It should also check that a single press followed by a move still translates the popup incrementally.

@@ -1,6 +1,7 @@
 /*
  * Lets the user drag this popup with the left mouse button while keeping it inside its parent.
- * Button-down records a window-relative anchor, captures the mouse and starts the drag. Each move
+ * Button-down records a window-relative anchor, captures the mouse and starts the drag; a double-click
+ * instead snaps the popup back to its untranslated position without dragging. Each move
  * first pulls the shared TranslateTransform back by any overshoot past the parent's edges, then
  * adds the cursor's movement since the anchor. Button-up releases capture. While the showHelp
  * toggle is checked, dragging is refused, and checking it snaps the popup back to its untranslated
@@ -155,6 +156,14 @@
         {
             var contentPresenter = sender as FrameworkElement;
 
+            // A double-click returns the popup to its layout position instead of starting a drag.
+            if (e.ClickCount == 2)
+            {
+                this.ResetPosition();
+                e.Handled = true;
+                return;
+            }
+
             // Retrieve the position of the mouse cursor, relative to the window,
             // when a drag operation starts.
             this.anchorPoint = e.GetPosition(null);
@@ -177,19 +186,24 @@
             }
         }
 
-        /// <summary>
-        /// Setting both offsets to zero returns the popup to its layout position whenever help is
-        /// turned on.
-        /// </summary>
         private void ShowHelp_Checked(object sender, RoutedEventArgs e)
         {
             if (this.showHelp.IsChecked.HasValue && this.showHelp.IsChecked.Value)
             {
-                this.transform.X = 0.0;
-                this.transform.Y = 0.0;
-
-                this.RenderTransform = this.transform;
-            }
+                this.ResetPosition();
+            }
+        }
+
+        /// <summary>
+        /// Setting both offsets to zero returns the popup to its layout position; used whenever help
+        /// is turned on and when the popup is double-clicked.
+        /// </summary>
+        private void ResetPosition()
+        {
+            this.transform.X = 0.0;
+            this.transform.Y = 0.0;
+
+            this.RenderTransform = this.transform;
         }
     }
 }
